In the migration mapping view model, building the rows repeats itself. The list of choices for a table row and for a column row is assembled by separate code that does the same job, the rule for which choice a column starts on is spread over two branches that each make the selection, and the hidden-icon "new" entries are written out three times. Please tidy this so each rule is stated once and can be read apart from the row setup. Nothing visible may change: same entries, same order, same starting selections, same public members.

The row-building method does two jobs twice. For a table it creates DestItemsList from the new-table options and then appends the server tables with a ToList and ForEach. For a column it creates the list from the new-column option inside the initializer, adds the row to SubItems, and only then appends the server columns with another ToList and ForEach. Both follow one rule: new options first, server options after, and no server options when that source is null.

The column's starting choice is the harder part to read. One branch handles a table that is itself new and looks up NewOptionGuid in the dropdown. The other works out a name from the column or from the saved mapping, and then runs the same FirstOrDefault lookup with that name. The branches differ only in the name they search for, yet each carries its own assignment to Dest, so the decision and its application are tangled together.

GetNewOptionItems has the same flavour on a smaller scale. It builds three DisplayItem objects, and each repeats the initializer that collapses the icon. It also wraps a switch in a null check, although a switch on a nullable value already sends null to its default case. The fact that matters, that a new option is an ordinary entry without an icon, has to be inferred from three copies.

I want three small private static helpers. CreateDestItemsList takes the item type and the server-side options and returns the full collection. GetDestColumnName takes the column name, the chosen table name and the saved mapping, and returns the name to select. CreateNewOption builds one icon-less entry. The row code then says what it wants, and each rule has one home with its explanation beside it.

An alternative is to pull the whole column row out into its own method. I decide against it because such a method needs the table row, the server columns, the table name and the saved mapping all passed in, and the tangled choice would simply move with it. Separating the name decision removes the real duplication, and the remaining property assignments are short and clear where they stand.

Order of assignment deserves care, because the Dest setter on the row class probably reacts to other properties, and I would check it before going further. I therefore keep Dest assigned at the same point for a column, after ParentViewModel and TopViewModel, and before EditIconVisibility and InitialSelection. InitialSelection reads Dest?.Name, so it must still come after the selection.

One ordering detail does move: a column's dropdown is now complete before the row joins SubItems, where today the server columns arrive just afterwards. DestItemsList is a plain auto-property on the row class, and the row has no Dest yet at that moment, so I expect nothing to notice. If anything, a row that joins its parent already complete is easier to reason about than one that is still being filled.

Instance identity is the subtle trap. The existing comment explains that destList and the dictionary values are deferred queries, so each ToList yields fresh DisplayItem objects and rows do not share them. Concat is deferred too, and the collection constructor enumerates it once per call, so every row still gets its own objects. The comment names ToList as the reason, which stops being accurate, so its wording has to follow the new helper.

Take a designer table Orders saved as Orders2, where the server table has columns Id and Total, and the saved column list holds only Id to Id. For the column Memo, the present code starts with a one-entry list, appends Id and Total, finds no saved entry, falls back to NewOptionGuid and selects the new option. With the helpers, the list is built at once as new, Id, Total, GetDestColumnName returns NewOptionGuid, and the same entry is selected.

Now take a column Note with no saved mapping, on a table that keeps its own name, where the server has only Id. Today destColumnName stays Note, the lookup finds nothing among new and Id, and Dest is null. GetDestColumnName returns Note because matchInfo is null, and the single lookup gives null again. That must not turn into a friendly fallback to the new option, since a null Dest is a distinct state from a deliberate choice.

The check for a new table has to come first in GetDestColumnName. If the table is set to either NewOptionGuid or NewWithDataReservedOptionGuid, every column gets the new-column option, even if a saved mapping contains column pairs. Putting the saved lookup ahead of that check would search for a server column name instead, and could leave the row without a selection. Both GUIDs lead to NewOptionGuid, because the column dropdown offers only that one new option.

For GetNewOptionItems I keep the signature and the switch. Table still returns new followed by new with data reserved, Column returns the single new option, and a default case returns an empty list for null. DataItemViewModel also calls this method and copies the result into a column dropdown, so the contents and order matter outside this class as well. Returning a List behind the IEnumerable keeps that caller working as it does now.

DataItemViewModel seems to hold a similar rule for refilling dropdowns when the user picks another table, but its fallback uses the source column name and not a saved mapping. Sharing code across the two classes would need a wider agreement on what they have in common, so I keep the helpers private. I also write the observable collection type with its full namespace, as the lines being replaced already do, which avoids touching the imports.

A test should pin the dropdown contents by Name and in order, for a table row and a column row, including a null server list. It should then cover the column selection in its four cases: a new table under each GUID, no saved mapping, a saved pair, and a saved table whose column has no entry. A last check should confirm that two rows on the same server table hold different DisplayItem instances, and that all new options have a collapsed icon.

@@ -188,6 +188,16 @@
         }
 
         /// <summary>
+        /// Builds the dropdown of one row: the new options for the item type come first, followed by
+        /// the server-side options, or by nothing when serverSideItems is null.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<DisplayItem> CreateDestItemsList(DisplayItem.DisplayItemEnum itemType, IEnumerable<DisplayItem> serverSideItems)
+        {
+            return new System.Collections.ObjectModel.ObservableCollection<DisplayItem>(
+                DisplayItem.GetNewOptionItems(itemType).Concat(serverSideItems ?? Enumerable.Empty<DisplayItem>()));
+        }
+
+        /// <summary>
         /// Does nothing when containerTableDefines is null, which leaves ItemsList as the lazily
         /// created empty collection.
         /// </summary>
@@ -201,8 +211,8 @@
             // table to destItemList
             var destList = allTablesDefine?
                 .Select((i) => new DisplayItem(DisplayItem.DisplayItemEnum.Table, i.TableName, i.TableName));
-            // destList and these dictionary values are deferred LINQ queries, so every ToList
-            // below builds fresh DisplayItem objects and no two rows share option instances.
+            // destList and these dictionary values are deferred LINQ queries, so every call to
+            // CreateDestItemsList builds fresh DisplayItem objects and no two rows share them.
             // ToDictionary throws if two server tables have the same name.
             var destSubItemMapping = allTablesDefine?
                 .ToDictionary(d => d.TableName, d => (IEnumerable<DisplayItem>)d.Columns.Select((t) =>
@@ -221,9 +231,7 @@
                 ItemsList.Add(item);
                 item.Source = new DisplayItem(DisplayItem.DisplayItemEnum.Table, table.TableName, table.TableName);
                 item.SubItemType = DisplayItem.DisplayItemEnum.Column;
-                item.DestItemsList =
-                    new System.Collections.ObjectModel.ObservableCollection<DisplayItem>(DisplayItem.GetNewOptionItems(DisplayItem.DisplayItemEnum.Table));
-                destList?.ToList().ForEach(item.DestItemsList.Add);
+                item.DestItemsList = CreateDestItemsList(DisplayItem.DisplayItemEnum.Table, destList);
 
                 // 初始化Dest和ItemSubMapping
                 var destTableName = table.TableName;
@@ -270,38 +278,16 @@
                             Unique = column.IsUnique,
                             IconVisibility = Visibility.Visible
                         },
-                        DestItemsList =
-                            new System.Collections.ObjectModel.ObservableCollection<DisplayItem>(DisplayItem.GetNewOptionItems(DisplayItem.DisplayItemEnum.Column))
+                        DestItemsList = CreateDestItemsList(DisplayItem.DisplayItemEnum.Column, itemSubMapping)
                     };
                     item.SubItems.Add(subItem);
 
-                    itemSubMapping?.ToList().ForEach(subItem.DestItemsList.Add);
-
                     subItem.ParentViewModel = item;
                     subItem.TopViewModel = this;
 
-                    // When the table itself is new, under either new option, every column is set
-                    // to the new-column option.
-                    if (destTableName == DataMigrateMappingInfoHelper.NewOptionGuid || destTableName == DataMigrateMappingInfoHelper.NewWithDataReservedOptionGuid)
-                    {
-                        subItem.Dest = subItem.DestItemsList?.FirstOrDefault(t => t.Name == DataMigrateMappingInfoHelper.NewOptionGuid);
-                    }
-                    else
-                    {
-                        // Otherwise tables and columns follow the same rule. A column defaults to
-                        // the same column name, but with a saved table mapping it takes the saved
-                        // server column, falling back to NewOptionGuid when the column has no
-                        // saved entry. If the chosen name is not among the options, Dest ends up
-                        // null.
-                        var destColumnName = column.ColumnName;
-                        if (matchInfo != null)
-                        {
-                            var columnMatchInfo = matchInfo.ColumnList?.FirstOrDefault(i => i.DesignerSide == column.ColumnName);
-                            destColumnName = columnMatchInfo?.ServerSide ?? DataMigrateMappingInfoHelper.NewOptionGuid;
-                        }
-
-                        subItem.Dest = subItem.DestItemsList?.FirstOrDefault(t => t.Name == destColumnName);
-                    }
+                    // If the chosen name is not among the options, Dest ends up null.
+                    var destColumnName = GetDestColumnName(column.ColumnName, destTableName, matchInfo);
+                    subItem.Dest = subItem.DestItemsList.FirstOrDefault(t => t.Name == destColumnName);
 
                     subItem.EditIconVisibility = Visibility.Collapsed;
                     subItem.InitialSelection = subItem.Dest?.Name;
@@ -315,6 +301,28 @@
                     item.IsExpanded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the option a column row starts with. When the table itself is new, under either
+        /// new option, that is the new-column option. Otherwise a column defaults to the same column
+        /// name, but with a saved table mapping it takes the saved server column, falling back to
+        /// NewOptionGuid when the column has no saved entry.
+        /// </summary>
+        private static string GetDestColumnName(string columnName, string destTableName, DataMigrateMappingInfo matchInfo)
+        {
+            if (destTableName == DataMigrateMappingInfoHelper.NewOptionGuid || destTableName == DataMigrateMappingInfoHelper.NewWithDataReservedOptionGuid)
+            {
+                return DataMigrateMappingInfoHelper.NewOptionGuid;
+            }
+
+            if (matchInfo == null)
+            {
+                return columnName;
+            }
+
+            var columnMatchInfo = matchInfo.ColumnList?.FirstOrDefault(i => i.DesignerSide == columnName);
+            return columnMatchInfo?.ServerSide ?? DataMigrateMappingInfoHelper.NewOptionGuid;
         }
 
         /// <summary>
@@ -479,25 +487,27 @@
         /// </summary>
         public static IEnumerable<DisplayItem> GetNewOptionItems(DisplayItemEnum? displayItemType)
         {
-            if (displayItemType != null)
-            {
-                switch (displayItemType)
-                {
-                    case DisplayItemEnum.Table:
-                        return new List<DisplayItem>
-                        { new DisplayItem(displayItemType, DataMigrateMappingInfoHelper.NewOptionGuid, Resources.DataMigrateMappingInfo_TableNew)
-                        { IconVisibility = Visibility.Collapsed },
-                          new DisplayItem(displayItemType, DataMigrateMappingInfoHelper.NewWithDataReservedOptionGuid, Resources.DataMigrateMappingInfo_TableNewWithDataReserved)
-                          { IconVisibility = Visibility.Collapsed}
-                        };
-                    case DisplayItemEnum.Column:
-                        return new List<DisplayItem>
-                        { new DisplayItem(displayItemType, DataMigrateMappingInfoHelper.NewOptionGuid, Resources.DataMigrateMappingInfo_TableNew)
-                        { IconVisibility = Visibility.Collapsed } };
-                }
-            }
-
-            return new List<DisplayItem>();
+            switch (displayItemType)
+            {
+                case DisplayItemEnum.Table:
+                    return new List<DisplayItem>
+                    {
+                        CreateNewOption(displayItemType, DataMigrateMappingInfoHelper.NewOptionGuid, Resources.DataMigrateMappingInfo_TableNew),
+                        CreateNewOption(displayItemType, DataMigrateMappingInfoHelper.NewWithDataReservedOptionGuid, Resources.DataMigrateMappingInfo_TableNewWithDataReserved)
+                    };
+                case DisplayItemEnum.Column:
+                    return new List<DisplayItem> { CreateNewOption(displayItemType, DataMigrateMappingInfoHelper.NewOptionGuid, Resources.DataMigrateMappingInfo_TableNew) };
+                default:
+                    return new List<DisplayItem>();
+            }
+        }
+
+        /// <summary>
+        /// A new option is an ordinary entry with its icon hidden.
+        /// </summary>
+        private static DisplayItem CreateNewOption(DisplayItemEnum? displayItemType, string name, string display)
+        {
+            return new DisplayItem(displayItemType, name, display) { IconVisibility = Visibility.Collapsed };
         }
     }
 }
